The block renderer handles bad input poorly. If one image in a texture pack exists but is truncated, locked or not a valid image, loading throws and the game never gets past the splash screen. The renderer already falls back to a generated color tile when a file is missing, and an unreadable file should get the same tile. A block definition with a null face texture fails with an ArgumentNullException that names neither the block nor the face. Drawing a block type that has no definition throws a NullReferenceException. If the ghost preview's draw call throws, the device's blend, depth and rasterizer states stay changed and the shared effect keeps 40% alpha.

Right now LoadContent first collects the distinct file names from every registered definition. For each name it resolves a path through TexturePackManager, and if File.Exists is true it opens the file and hands the stream to Texture2D.FromStream. Nothing around that call catches anything. A file that exists but can't be opened, say because another process holds a lock on it, or that can't be decoded because it is truncated or in an unsupported format, makes the exception escape LoadContent. Game1 calls LoadContent straight from its startup path, passing a splash-progress callback, so one bad file in a texture pack probably stops the whole game from loading.

The missing-file branch already shows what the renderer wants. It calls CreateFallbackTexture with the definition's map color and still stores an entry, so the atlas and GetBlockTexture cover every name. An unreadable file should end up in the same state as a missing one. I'll wrap the open-and-decode step in try/catch and keep the loaded texture in a local that starts as null. After the branch, the entry becomes that texture, or a generated tile when it is still null. The using declaration stays inside the try, so the stream is disposed whether decoding succeeds or fails.

I have to decide which exceptions to catch. OpenRead can throw IOException or UnauthorizedAccessException. What FromStream throws for bad image data depends on the image decoder underneath. It is probably InvalidOperationException in most cases, but I don't want to depend on that. Since the input here is an arbitrary file in a texture pack, I'll catch System.Exception and filter out OutOfMemoryException, which should not be treated as a bad file. That way any failure that belongs to the file itself turns into a fallback tile.

The failure still has to be reported somewhere. The only channel this class has to its caller is onProgress, which Game1 shows on the splash screen. I'll invoke it with a message that names the file, includes the exception's message, and says the map color is used instead. The usual "Block textures... (n/total)" message follows right after, so the warning is only on screen briefly. It is still better than a crash, and this needs no new public surface. The loaded counter still advances for a file that fell back, just as it does for a missing one, so the count reaches total either way.

Here is one example. A pack ships "dirt.png" as a zero-byte file. Today File.Exists is true, FromStream throws, and LoadContent never reaches BuildTextureAtlas. With the new lines the catch reports "Block texture 'dirt.png' could not be read (…); using its map color instead.", and _textureByFile["dirt.png"] gets the noisy tile from dirt's map color. The atlas is then built as usual.

The second weakness is in the collection loop. GetTextureFiles yields all six face names. If a definition leaves one of them null, filesToLoad.ContainsKey(null) throws ArgumentNullException for parameter "key". Nothing in that message says which block or face is wrong. Skipping the null isn't an option, because BuildBlockFaceUVs later calls GetAtlasUVForFile(null) and TryGetValue would throw the same way. So the right move is to fail early with a clear message. I'll throw InvalidOperationException with the text "Block definition for {blockType} has no {face} texture file."

To name the face, GetTextureFiles has to yield it. It is private, so I'll change it to yield (BlockFace Face, string File) tuples, using the same BlockFace values that GetAtlasUV already switches on. The yield order stays Front, Top, Bottom, Left, Right, Back. That order matters for the report: a definition with both Front and Back null is reported as missing its Front file. Consider a definition for Stone whose TopTexture is null. Today it gives ArgumentNullException("key"). With the new lines it gives "Block definition for Stone has no Top texture file." An empty string is a different case. Today it is not an error: it resolves to a path that doesn't exist and gets a fallback tile. I'll check only for null so that this keeps working.

The check runs while names are collected, before any texture is created. A broken definition therefore leaves no half-filled texture dictionary behind, although the effect and cube mesh have already been built by then. That is the same point where the old ArgumentNullException came from, so the state a failure leaves behind doesn't change.

Third, DrawGhostBlock and DrawBlock both read def.FrontTexture straight after BlockRegistry.Get(type), with no null check. GetBlockTexture already returns null when the definition is missing, so a type without a definition is clearly a case the code expects. In the draw methods it turns into a NullReferenceException. I could return silently, as GetBlockTexture does. But drawing a type that was never registered is a caller bug, and a ghost preview that quietly vanishes would hide it. So I'll throw ArgumentException for nameof(type) with a message naming the type. The exception type changes from NullReferenceException to ArgumentException; only the message and type are clearer. The GameplayScreen caller passes the selected item's block type, which is probably always registered, so it should never hit this. None and unloaded textures still return early without drawing, as they do now.

Fourth, DrawGhostBlock saves blend, depth-stencil and rasterizer state, changes them, draws, and then restores them along with resetting _effect.Alpha to 1. If pass.Apply or DrawUserIndexedPrimitives throws, none of that restoration runs. The device would be left in AlphaBlend with DepthRead, and the shared effect would keep alpha 0.4. WorldRenderer3D reuses that same effect for the chunk meshes, so those would probably be drawn translucent from then on if the exception is caught higher up. I'll put the draw loop in try and move the alpha reset and the three restores into finally. The state assignments just before the loop only assign built-in state objects, so I'll leave them outside the try. Sampler state was never restored and still isn't, so that behavior stays as it is.

I don't want to extract the shared draw loop into a helper, even though DrawBlock and DrawGhostBlock repeat it exactly. That would be a refactor beyond error handling, and DrawBlock changes no device state, so it has nothing to restore.

The header comment says fallback tiles are built for files that do not exist, and it says DrawGhostBlock restores state afterward. I'll extend it to cover unreadable files, the error for a null face name, the ArgumentException from both draw methods, and the restore even when drawing throws. The comment inside the load loop about missing files becomes "missing or unreadable", and the comment on the saved states mentions the exception case.

A test should cover four things. First, a texture path that exists with garbage bytes still produces a texture whose pixels come from the map-color fallback, and onProgress receives a message containing that file name. Second, a definition with a null face texture makes LoadContent throw InvalidOperationException whose message names both the block type and the face. Third, DrawBlock and DrawGhostBlock throw ArgumentException for a type whose definition lookup returns null. Fourth, after a DrawGhostBlock call whose draw throws, the device's blend, depth-stencil and rasterizer states equal what they were before the call, and the effect's alpha is 1.

@@ -1,13 +1,16 @@
 /*
  * Loads every texture file named by the registered block definitions, builds a noisy solid-color
- * tile from the block's map color for any file that does not exist, packs all tiles into one
- * square power-of-two atlas, and records per-face atlas rectangles for each block type.
+ * tile from the block's map color for any file that does not exist or cannot be read, packs all
+ * tiles into one square power-of-two atlas, and records per-face atlas rectangles for each block
+ * type. A definition that leaves a face's texture file null stops LoadContent with an error naming
+ * the block and face.
  * LoadContent must run before any draw call because it creates the shared effect and the 24-vertex
  * unit-cube mesh that DrawBlock and DrawGhostBlock both reuse. Both draw methods bind the block's
  * front-face texture, not the atlas, and translate that cube to the block's grid cell with world Y
- * negated. DrawGhostBlock sets its own device states and restores blend, depth and rasterizer
- * afterward. DrawBlock uses whatever device state and view/projection matrices are already in
- * place, such as those set by SetupCamera.
+ * negated, and both throw ArgumentException for a type with no registered definition.
+ * DrawGhostBlock sets its own device states and restores blend, depth and rasterizer afterward,
+ * even when drawing throws. DrawBlock uses whatever device state and view/projection matrices are
+ * already in place, such as those set by SetupCamera.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -99,8 +102,16 @@
         {
             if (blockType == BlockType.None) continue;
             
-            foreach (var file in GetTextureFiles(def))
+            foreach (var (face, file) in GetTextureFiles(def))
             {
+                // A null name would otherwise fail inside the dictionary with an
+                // ArgumentNullException that says nothing about which block is broken.
+                if (file == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Block definition for {blockType} has no {face} texture file.");
+                }
+
                 if (!filesToLoad.ContainsKey(file))
                 {
                     filesToLoad[file] = def.MapColor;
@@ -117,19 +128,27 @@
             (byte R, byte G, byte B) mapColor = kvp.Value;
             
             string path = TexturePackManager.ResolvePath("Blocks", file);
+            Texture2D texture = null;
             if (System.IO.File.Exists(path))
             {
-                // The using declaration disposes the stream at the end of this branch, after
-                // FromStream has read it.
-                using var fs = System.IO.File.OpenRead(path);
-                _textureByFile[file] = Texture2D.FromStream(_graphicsDevice, fs);
+                try
+                {
+                    // The using declaration disposes the stream at the end of this block, after
+                    // FromStream has read it or failed to.
+                    using var fs = System.IO.File.OpenRead(path);
+                    texture = Texture2D.FromStream(_graphicsDevice, fs);
+                }
+                catch (System.Exception ex) when (ex is not System.OutOfMemoryException)
+                {
+                    // A file that exists but cannot be opened or decoded is treated like a missing
+                    // one, so one bad image in a texture pack does not stop loading.
+                    onProgress?.Invoke($"Block texture '{file}' could not be read ({ex.Message}); using its map color instead.");
+                }
             }
-            else
-            {
-                // A missing file still gets an entry, so the atlas and GetBlockTexture cover every
-                // referenced name.
-                _textureByFile[file] = CreateFallbackTexture(mapColor);
-            }
+
+            // A missing or unreadable file still gets an entry, so the atlas and GetBlockTexture
+            // cover every referenced name.
+            _textureByFile[file] = texture ?? CreateFallbackTexture(mapColor);
             
             loaded++;
             onProgress?.Invoke($"Block textures... ({loaded}/{total})");
@@ -265,16 +284,17 @@
     }
 
     /// <summary>
-    /// Can yield the same file more than once; LoadContent removes the duplicates.
-    /// </summary>
-    private IEnumerable<string> GetTextureFiles(BlockDefinition def)
-    {
-        yield return def.FrontTexture;
-        yield return def.TopTexture;
-        yield return def.BottomTexture;
-        yield return def.LeftTexture;
-        yield return def.RightTexture;
-        yield return def.BackTexture;
+    /// Pairs each file with its face so that errors can name the face. Can yield the same file
+    /// more than once; LoadContent removes the duplicates.
+    /// </summary>
+    private IEnumerable<(BlockFace Face, string File)> GetTextureFiles(BlockDefinition def)
+    {
+        yield return (BlockFace.Front, def.FrontTexture);
+        yield return (BlockFace.Top, def.TopTexture);
+        yield return (BlockFace.Bottom, def.BottomTexture);
+        yield return (BlockFace.Left, def.LeftTexture);
+        yield return (BlockFace.Right, def.RightTexture);
+        yield return (BlockFace.Back, def.BackTexture);
     }
 
     /// <summary>
@@ -389,9 +409,15 @@
         if (type == BlockType.None) return;
         
         BlockDefinition def = BlockRegistry.Get(type);
+        if (def == null)
+        {
+            throw new System.ArgumentException(
+                $"No block definition is registered for {type}, so its ghost block cannot be drawn.", nameof(type));
+        }
         if (!_textureByFile.TryGetValue(def.FrontTexture, out Texture2D texture)) return;
 
-        // These three states are put back at the end, so callers keep their own settings.
+        // These three states are put back at the end, even if drawing throws, so callers keep
+        // their own settings.
         var prevBlend = _graphicsDevice.BlendState;
         var prevDepthStencil = _graphicsDevice.DepthStencilState;
         var prevRasterizer = _graphicsDevice.RasterizerState;
@@ -419,6 +445,57 @@
         _graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
         _graphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
         
+        try
+        {
+            foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                _graphicsDevice.DrawUserIndexedPrimitives(
+                    PrimitiveType.TriangleList,
+                    _cubeVertices,
+                    0,
+                    _cubeVertices.Length,
+                    _cubeIndices,
+                    0,
+                    _cubeIndices.Length / 3);
+            }
+        }
+        finally
+        {
+            // The effect is shared, so alpha is reset here; otherwise later DrawBlock calls would
+            // draw at 40% opacity. Running this in finally keeps that true when a draw call throws.
+            _effect.Alpha = 1.0f;
+            _graphicsDevice.BlendState = prevBlend;
+            _graphicsDevice.DepthStencilState = prevDepthStencil;
+            _graphicsDevice.RasterizerState = prevRasterizer;
+        }
+    }
+
+    /// <summary>
+    /// Only isBackLayer chooses the Z plane: front is 0 and back is -1. For example, (4, 2) on the
+    /// back layer translates to (4, -2, -1).
+    /// </summary>
+    public void DrawBlock(BlockType type, float worldX, float worldY, float worldZ, bool isBackLayer)
+    {
+        if (type == BlockType.None) return;
+        
+        BlockDefinition def = BlockRegistry.Get(type);
+        if (def == null)
+        {
+            throw new System.ArgumentException(
+                $"No block definition is registered for {type}, so it cannot be drawn.", nameof(type));
+        }
+        if (!_textureByFile.TryGetValue(def.FrontTexture, out Texture2D texture)) return;
+
+        _effect.Texture = texture;
+        
+        float x = worldX * BlockSize;
+        float y = -worldY * BlockSize;
+        float z = isBackLayer ? -1f : 0f;
+        
+        _effect.World = Matrix.CreateTranslation(x, y, z);
+        _effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
+        
         foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
         {
             pass.Apply();
@@ -431,47 +508,6 @@
                 0,
                 _cubeIndices.Length / 3);
         }
-        
-        // The effect is shared, so alpha is reset here; otherwise later DrawBlock calls would draw
-        // at 40% opacity.
-        _effect.Alpha = 1.0f;
-        _graphicsDevice.BlendState = prevBlend;
-        _graphicsDevice.DepthStencilState = prevDepthStencil;
-        _graphicsDevice.RasterizerState = prevRasterizer;
-    }
-
-    /// <summary>
-    /// Only isBackLayer chooses the Z plane: front is 0 and back is -1. For example, (4, 2) on the
-    /// back layer translates to (4, -2, -1).
-    /// </summary>
-    public void DrawBlock(BlockType type, float worldX, float worldY, float worldZ, bool isBackLayer)
-    {
-        if (type == BlockType.None) return;
-        
-        BlockDefinition def = BlockRegistry.Get(type);
-        if (!_textureByFile.TryGetValue(def.FrontTexture, out Texture2D texture)) return;
-
-        _effect.Texture = texture;
-        
-        float x = worldX * BlockSize;
-        float y = -worldY * BlockSize;
-        float z = isBackLayer ? -1f : 0f;
-        
-        _effect.World = Matrix.CreateTranslation(x, y, z);
-        _effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-        
-        foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            _graphicsDevice.DrawUserIndexedPrimitives(
-                PrimitiveType.TriangleList,
-                _cubeVertices,
-                0,
-                _cubeVertices.Length,
-                _cubeIndices,
-                0,
-                _cubeIndices.Length / 3);
-        }
     }
 
     /// <summary>
